Loading the gameplay tuning values is all too easy to break halfway. If one value arrives as a floating-point number, even a whole one such as 10.0, the load throws, and everything read before it is already in place while everything after it keeps its old value or 0. The game can then run on a mixture of two configurations, with free prices or zero collect rewards.

Whole numbers should load whichever numeric form they arrive in. Fractional, out-of-range, missing or non-numeric values should still fail as they do today, but a failed load must leave the previous configuration untouched.

The fill method takes each tuning value straight out of the associative part of the array, casts it with `(int)` and stores it in its field in the same statement. Two separate weaknesses come from that one habit. The cast is an unboxing conversion, so it accepts only a boxed `int`, and the store happens immediately, so whatever was read before a failure has already taken effect.

The first weakness matters because AMF3 has two numeric encodings. Its integer type covers 29 bits, and anything else travels as a double. A sender is also free to write a small whole number as a double, and serialisers in loosely typed server languages commonly do so when a value has been through a division or a decimal column. The `Amf` library probably hands such a value over as a boxed `double`, which is how it would most naturally be represented here; that is worth confirming against the library. Unboxing a `double` directly to `int` throws `InvalidCastException`, even when the number is exactly 10.

The second weakness turns that exception into something worse than a refused load. The existing comment admits it: a wrong type throws and leaves only the fields before the failing key set. On a fresh object the remaining integers are 0. On an object that has been filled before, the remaining ones hold the earlier values, so the object describes neither the old configuration nor the new one.

A concrete case shows it. Suppose `repair_price` is a boxed int 5 and `extra_bubbles_price_on_end` is a boxed double 10.0, on a new object. Under the present lines `_repairPrice` becomes 5, the two in-level extra-bubble values are stored, and then the cast for the end price throws. `_extraBubblePriceEnd` stays 0, and so do the end quantity, the multipliers, the board dimensions and all twelve collect values. With the new lines the same double is recognised as the whole number 10, every read succeeds, and all fields receive their values.

The consequences are not abstract. The popup for running out of bubbles takes its price and quantity from the end-of-level pair, the lose popup takes its price from `RepairPrice`, and the level grid loader copies the auto and manual collect values into bubble rewards. Zeroes in those places look like legitimate settings, so a half-filled object would show up as odd gameplay and not as a loading error. Whether anything above this method catches the exception and carries on still has to be checked, but the object should not depend on that answer.

For the numeric form I want one small helper that takes the array and a key and returns an `int`. It fetches the value once. If the value is a `double`, lies between `int.MinValue` and `int.MaxValue`, and equals its own floor, it is converted. Anything else falls through to the same `(int)` unboxing cast that is there today. That fall-through is deliberate: a boxed `int` takes the path it always took, and a string or a fractional double still raises `InvalidCastException` from the same kind of cast.

The obvious shortcut would be `Convert.ToInt32`, and I reject it because it accepts too much. It rounds 2.5 to 2, parses numeric strings, and turns a null reference into 0. Each of those would replace a visible failure with a silently invented tuning value, which is the very thing that makes the half-filled state harmful. A plain `(int)(double)` cast has a similar flaw, since it truncates 2.5 without complaint. Only numbers that an `int` can represent exactly should get through.

The range test also takes care of the strange doubles. NaN fails both comparisons, and the infinities fail one of them, so none of these reaches the conversion. Both limits of `int` are exactly representable as doubles, so comparing against them is precise at the edges. Negative whole numbers such as -3.0 pass and become -3, which matches what a boxed int of -3 already gives; whether a negative price makes sense is a different question, and I leave it alone.

For the half-filled state, I read all the values into locals first and assign the fields only after the last read. The helper alone would not be enough, because a missing key or a fractional number can still throw in the middle. Wrapping the body in a try block and restoring saved fields on failure would need a copy of every field as well, plus the restoring code, and it would be easy to forget a field there. With locals, the failure path has nothing to undo.

The three fixed values need attention too. At present `_eatBubbleScore`, `_potsScore` and `_bombTime` are assigned between the pop values and the repair price, so a failure on a later key leaves them set to 500, the parsed list and 9 on an otherwise incomplete object. They have to move behind the reads to honour the same rule. I put the pot score parsing first among the assignments, since it is the only statement in that section that could throw if someone later mistypes the string. Its text and the resulting scores do not change.

The order of the reads stays exactly as it is. That way, when a payload has more than one bad key, the first one to fail is the same as before, and so is the exception that comes out. The key strings also stay as they are, because they are the contract with whoever sends the data.

A second example covers the failing side. Take an object already filled with `max_rows` at 12, and a new array where `max_rows` is 14 and `auto_collect_bomb` is 2.5. Today the cast on `auto_collect_bomb` throws after `_maxRows` has become 14, while the manual collect values still belong to the earlier load. With the new lines the exception is the same `InvalidCastException`, but `_maxRows` is still 12 and every other field also keeps its earlier value. On a fresh object the same array leaves all integers at 0 and the pot scores null.

The comments have to follow. The one at the top of the method describes the partial result as a fact of life, so it must now state the opposite rule and the reason for the locals, otherwise somebody will fold the two steps back together to save lines. The description at the head of the file says when the values are still 0 and null, and it should also say what a failed fill leaves behind.

Tests should pin down both halves. One should fill from an array with mixed `int` and whole `double` values and check every property, which also guards against a local being assigned to the wrong field among so many similar names. Distinct values per key are essential for that. Another should fill once successfully, then try again with a fractional value under the last key, `manual_collect_acorn`, expect `InvalidCastException`, and confirm that all properties still return the first set. A few direct cases for 2147483647.0, 2147483648.0 and NaN settle the limits: the first loads, the other two fail.

@@ -3,7 +3,8 @@
  * prices and counts, multipliers, board dimensions, and paired auto and manual collect values. The
  * bubble-eating score, bomb time and pot scores are fixed in code rather than read, and the pot
  * scores are parsed from a built-in string. Until an Amf3Array fills it, every int stays 0 and
- * PotsScore stays null.
+ * PotsScore stays null. A fill either sets every value or, when a key cannot be read, throws and
+ * leaves all of them as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -55,49 +56,82 @@
 
     protected override void fillData(Amf3Array data)
     {
-        // Every key must hold a boxed int, because unboxing any other stored type throws and
-        // leaves only the fields before the failing key set.
-        _acidBubbleDrop = (int)data.AssociativeArray["drops_for_acid_bubble"];
-        _freeBubbleDrop = (int)data.AssociativeArray["drops_for_free_bubble"];
-        _freeBubbleBoosterDrop = (int)data.AssociativeArray["drops_for_free_bubble_booster"];
-        _goodDrop = (int)data.AssociativeArray["good_drop"];
-        _greatDrop = (int)data.AssociativeArray["great_drop"];
-        _aweasomeDrop = (int)data.AssociativeArray["awesome_drop"];
-        _goodPop = (int)data.AssociativeArray["good_pop"];
-        _greatPop = (int)data.AssociativeArray["great_pop"];
-        _aweasomePop = (int)data.AssociativeArray["awesome_pop"];
+        // Every key is read into a local before any field is assigned, because a key that cannot
+        // be read throws, and the fields must not end up holding a mix of old and new values.
+        int acidBubbleDrop = payloadToInt(data, "drops_for_acid_bubble");
+        int freeBubbleDrop = payloadToInt(data, "drops_for_free_bubble");
+        int freeBubbleBoosterDrop = payloadToInt(data, "drops_for_free_bubble_booster");
+        int goodDrop = payloadToInt(data, "good_drop");
+        int greatDrop = payloadToInt(data, "great_drop");
+        int aweasomeDrop = payloadToInt(data, "awesome_drop");
+        int goodPop = payloadToInt(data, "good_pop");
+        int greatPop = payloadToInt(data, "great_pop");
+        int aweasomePop = payloadToInt(data, "awesome_pop");
+        int repairPrice = payloadToInt(data, "repair_price");
+        // These two keys are the same ones AppConfigData reads into its own extra-bubble fields.
+        int extraBubblePriceLevel = payloadToInt(data, "extra_bubbles_price_in_level");
+        int extraBubbleNumberLevel = payloadToInt(data, "extra_bubbles_qty_in_level");
+        int extraBubblePriceEnd = payloadToInt(data, "extra_bubbles_price_on_end");
+        int extraBubbleNumberEnd = payloadToInt(data, "extra_bubbles_qty_on_end");
+        // Both multipliers are stored as read, and nothing here combines them.
+        int baseMultiplier = payloadToInt(data, "multiplier_base");
+        int stepMultiplier = payloadToInt(data, "multiplier_step");
+        int maxRows = payloadToInt(data, "max_rows");
+        int maxColumns = payloadToInt(data, "max_columns");
+        int maxVisibleRows = payloadToInt(data, "max_visible_rows");
+
+        // The auto and manual groups read parallel keys with the same six suffixes.
+        int autoCollect = payloadToInt(data, "auto_collect");
+        int autoCollectLeftOvers = payloadToInt(data, "auto_collect_left_overs");
+        int autoCollectBigCage = payloadToInt(data, "auto_collect_big_cage");
+        int autoCollectSmallCage = payloadToInt(data, "auto_collect_small_cage");
+        int autoCollectBomb = payloadToInt(data, "auto_collect_bomb");
+        int autoCollectAcorn = payloadToInt(data, "auto_collect_acorn");
+
+        int manualCollect = payloadToInt(data, "manual_collect");
+        int manualCollectLeftOvers = payloadToInt(data, "manual_collect_left_overs");
+        int manualCollectBigCage = payloadToInt(data, "manual_collect_big_cage");
+        int manualCollectSmallCage = payloadToInt(data, "manual_collect_small_cage");
+        int manualCollectBomb = payloadToInt(data, "manual_collect_bomb");
+        int manualCollectAcorn = payloadToInt(data, "manual_collect_acorn");
+
         // These three values are constants, not payload values, so changing them means editing
-        // this method.
+        // this method. The parsing comes first because nothing after it can throw.
+        _potsScore = stringToPotScore("195_200,380_500,570_200");
         _eatBubbleScore = 500;
-        _potsScore = stringToPotScore("195_200,380_500,570_200");
         _bombTime = 9;
-        _repairPrice = (int)data.AssociativeArray["repair_price"];
-        // These two keys are the same ones AppConfigData reads into its own extra-bubble fields.
-        _extraBubblePriceLevel = (int)data.AssociativeArray["extra_bubbles_price_in_level"];
-        _extraBubbleNumberLevel = (int)data.AssociativeArray["extra_bubbles_qty_in_level"];
-        _extraBubblePriceEnd = (int)data.AssociativeArray["extra_bubbles_price_on_end"];
-        _extraBubbleNumberEnd = (int)data.AssociativeArray["extra_bubbles_qty_on_end"];
-        // Both multipliers are stored as read, and nothing here combines them.
-        _baseMultiplier = (int)data.AssociativeArray["multiplier_base"];
-        _stepMultiplier = (int)data.AssociativeArray["multiplier_step"];
-        _maxRows = (int)data.AssociativeArray["max_rows"];
-        _maxColumns = (int)data.AssociativeArray["max_columns"];
-        _maxVisibleRows = (int)data.AssociativeArray["max_visible_rows"];
-
-        // The auto and manual groups read parallel keys with the same six suffixes.
-        _autoCollect = (int)data.AssociativeArray["auto_collect"];
-        _autoCollectLeftOvers = (int)data.AssociativeArray["auto_collect_left_overs"];
-        _autoCollectBigCage = (int)data.AssociativeArray["auto_collect_big_cage"];
-        _autoCollectSmallCage = (int)data.AssociativeArray["auto_collect_small_cage"];
-        _autoCollectBomb = (int)data.AssociativeArray["auto_collect_bomb"];
-        _autoCollectAcorn = (int)data.AssociativeArray["auto_collect_acorn"];
-
-        _manualCollect = (int)data.AssociativeArray["manual_collect"];
-        _manualCollectLeftOvers = (int)data.AssociativeArray["manual_collect_left_overs"];
-        _manualCollectBigCage = (int)data.AssociativeArray["manual_collect_big_cage"];
-        _manualCollectSmallCage = (int)data.AssociativeArray["manual_collect_small_cage"];
-        _manualCollectBomb = (int)data.AssociativeArray["manual_collect_bomb"];
-        _manualCollectAcorn = (int)data.AssociativeArray["manual_collect_acorn"];
+
+        _acidBubbleDrop = acidBubbleDrop;
+        _freeBubbleDrop = freeBubbleDrop;
+        _freeBubbleBoosterDrop = freeBubbleBoosterDrop;
+        _goodDrop = goodDrop;
+        _greatDrop = greatDrop;
+        _aweasomeDrop = aweasomeDrop;
+        _goodPop = goodPop;
+        _greatPop = greatPop;
+        _aweasomePop = aweasomePop;
+        _repairPrice = repairPrice;
+        _extraBubblePriceLevel = extraBubblePriceLevel;
+        _extraBubbleNumberLevel = extraBubbleNumberLevel;
+        _extraBubblePriceEnd = extraBubblePriceEnd;
+        _extraBubbleNumberEnd = extraBubbleNumberEnd;
+        _baseMultiplier = baseMultiplier;
+        _stepMultiplier = stepMultiplier;
+        _maxRows = maxRows;
+        _maxColumns = maxColumns;
+        _maxVisibleRows = maxVisibleRows;
+        _autoCollect = autoCollect;
+        _autoCollectLeftOvers = autoCollectLeftOvers;
+        _autoCollectBigCage = autoCollectBigCage;
+        _autoCollectSmallCage = autoCollectSmallCage;
+        _autoCollectBomb = autoCollectBomb;
+        _autoCollectAcorn = autoCollectAcorn;
+        _manualCollect = manualCollect;
+        _manualCollectLeftOvers = manualCollectLeftOvers;
+        _manualCollectBigCage = manualCollectBigCage;
+        _manualCollectSmallCage = manualCollectSmallCage;
+        _manualCollectBomb = manualCollectBomb;
+        _manualCollectAcorn = manualCollectAcorn;
     }
 
     /// <summary>
@@ -117,6 +151,26 @@
 
         return scores;
     }
+
+    /// <summary>
+    /// Reads one value as an int. AMF3 can carry a whole number as a double, so a double is
+    /// accepted when an int can hold it exactly. A fractional or out-of-range double, or any
+    /// other stored type, throws InvalidCastException.
+    /// </summary>
+    private int payloadToInt(Amf3Array data, string key)
+    {
+        object value = data.AssociativeArray[key];
+        if (value is double)
+        {
+            double number = (double)value;
+            if (number >= int.MinValue && number <= int.MaxValue && Math.Floor(number) == number)
+            {
+                return (int)number;
+            }
+        }
+
+        return (int)value;
+    }
     
     public int AcidBubbleDrop
     {
